The account-selection model is wordier than what it does. Loading the stored accounts takes a detour through a temporary list and an add-one-at-a-time callback, and its comment explains that by change notifications nobody can be listening to while the object is still being constructed. The four notifying properties each spread a single call over a multi-line setter. Simplify this so the file reads at a glance. The accounts loaded, their order, the initial selection, the error dialog and the empty list after a failed load must all stay as they are.

The constructor opens the context, filters Accounts to IDs above zero, sorts by 順番, calls ToList, and then hands a lambda to ForEach that adds each item to AccountList. So the rows are copied twice: once into a throwaway List, and once more, item by item, into the observable collection that was already created by the property initializer. The lambda does nothing except call Add.

The comment gives a reason for the item-by-item step: the collection raises a notification per account. That is true, but it has no audience. The loop runs inside the constructor, before the new object has been handed to anyone, and the collection it fills was created by that same object a moment earlier. The view model does Model = new AccountMain(), so it gets the reference only when loading is over. Every one of those notifications goes nowhere, and the comment makes a reader think they matter.

ObservableCollection has a constructor that takes a sequence and copies it, which is exactly the operation wanted here. Passing the ordered query to it enumerates the query once, so there is still a single trip to the database, and neither ToList nor the lambda is needed. AccountList already has a public setter, so assigning the finished collection needs no change to the shape of the property.

I considered a plain foreach that adds each account to the existing collection. It reads better than the lambda, but iterating the query directly would alter the failure case: if reading broke after the second row, two accounts would stay in the list next to an error dialog. Keeping ToList avoids that but also keeps the intermediate copy. Building the whole collection first and assigning it afterwards gives the all-or-nothing result without the extra list.

That failure case deserves care, because the catch block lets construction finish. Today ToList throws before the first Add, so the list stays empty. With the new form the exception leaves the collection's constructor before the assignment happens, so AccountList still holds the empty collection from its initializer. That makes the initializer look redundant while it is in fact what keeps the property from being null, so I want a short summary on AccountList saying so. The catch comment speaks of accounts added before the failure, which no longer describes anything, and it should state the empty-list outcome instead.

Take three stored accounts with IDs 0, 3 and 5, and 順番 values 1, 2 and 1. Under the present lines, ID 0 is filtered out, ToList yields 5 then 3, two Add calls follow, and SelectedAccount becomes the account with ID 5. Under the new lines the same query feeds the collection directly, giving 5 then 3, and FirstOrDefault again picks 5. If the table holds only ID 0, both forms produce an empty collection and SelectedAccount is null. If the server is unreachable, both show the dialog and leave an empty list.

The other source of bulk is the setters of UserName, Password, Status and SelectedAccount. Each takes four lines to make one SetField call, while the getter just above it already sits on one line. Writing the setter in the same single-line form makes the two accessors match and lets the four properties be compared quickly. The this. prefix adds nothing to a method call and can go too. Setting UserName to "abc" still hands the same backing field and the same value to SetField, exactly as now.

I looked at shrinking these properties further. Expression-bodied accessors would be marginally shorter, but they need a newer language version than the property initializer on AccountList demands, and I would have to check the project's setting first. Holding the values in a dictionary keyed by property name would do away with the backing fields, but it trades typed fields for casts, which is a poor bargain for four properties. One-line accessors in the style the getters already use are enough.

The one thing that differs in principle is identity: after a successful load, AccountList refers to a different collection object from the one its initializer made. Nothing outside can have held the first one, so no caller can tell. Property names, types and accessors stay as they are, and a call such as Model.Login() is untouched by any of this.

A test should pin the loading contract: accounts at or below ID zero left out, order following 順番, the first account selected, null selection for an empty result, and a non-null empty AccountList when the query throws. For the properties, it is worth asserting that setting each of the four to a new value raises a notification carrying that property's own name, since that is what bindings probably depend on. The constructor opens its own context and shows a dialog on error, so the loading cases probably need a test database or a manual check.

@@ -34,16 +34,12 @@
             {
                 context = PrisarixEntities.Create();
 
-                // Loads only IDs above zero, sorted by 順番; ToList runs the query once, then each
-                // item is added singly so the collection raises a change notification per account.
-                context.Accounts
-                    .Where(x => x.ID > 0)
-                    .OrderBy(x => x.順番)
-                    .ToList()
-                    .ForEach(x =>
-                    {
-                        AccountList.Add(x);
-                    });
+                // Loads only IDs above zero, sorted by 順番. The collection's constructor runs the
+                // query once and copies the result; AccountList is assigned only if that succeeds.
+                AccountList = new ObservableCollection<Account>(
+                    context.Accounts
+                        .Where(x => x.ID > 0)
+                        .OrderBy(x => x.順番));
 
                 // Stays null when no account qualifies, so the form starts with nothing selected.
                 SelectedAccount = AccountList.FirstOrDefault();
@@ -51,51 +47,43 @@
             catch (Exception e)
             {
                 // The exception is caught and its full text passed to the dialog, so construction
-                // still completes with whatever accounts were added before the failure.
+                // still completes; a failed load leaves AccountList as its initial empty collection.
                 MessageEx.ShowDialog("エラーが発生しました。サーバーに接続されていない可能性があります。", e.ToString(), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error, null);
             }
         }
 
+        /// <summary>
+        /// Starts out empty and is replaced by the constructor once the accounts are loaded, so it
+        /// is not null even when loading fails.
+        /// </summary>
         public ObservableCollection<Account> AccountList { get; set; } = new ObservableCollection<Account>();
 
         private string _userName;
         public string UserName
         {
             get { return _userName; }
-            set
-            {
-                this.SetField(ref _userName, value);
-            }
+            set { SetField(ref _userName, value); }
         }
 
         private string _password;
         public string Password
         {
             get { return _password; }
-            set
-            {
-                this.SetField(ref _password, value);
-            }
+            set { SetField(ref _password, value); }
         }
 
         private string _status;
         public string Status
         {
             get { return _status; }
-            set
-            {
-                this.SetField(ref _status, value);
-            }
+            set { SetField(ref _status, value); }
         }
 
         private Account _selectedAccount;
         public Account SelectedAccount
         {
             get { return _selectedAccount; }
-            set
-            {
-                this.SetField(ref _selectedAccount, value);
-            }
+            set { SetField(ref _selectedAccount, value); }
         }
 
         /// <summary>
